The terminal example cannot restart a race or menu once it is running. The only way back to the start is to quit with Q and launch the program again. Add a key that starts the current scene over with the controls reset, and list the keys on screen.

Main picks the scene once from its arguments: TwoPlayer when "2player" is given, Race otherwise. It then runs frames until Q is pressed. Race and TwoPlayer already call Engine.Clear first, so that they can be called again, as the tests do. The console loop never uses this. A race cannot be started over until the program is closed and launched again. The keys the loop understands are also nowhere on screen. Draw shows the throttle and Fire1 state but not which keys change them.

I keep the chosen scene as an Action and call it again when Backspace is pressed. Race returns the Slotcar, so it is wrapped in a lambda that drops the result, while TwoPlayer fits as it is. I could branch on args.Contains again inside the key loop, but keeping the scene in one place keeps the two paths from drifting apart. I choose Backspace over a letter because every other key falls through to Input.pressed as its KeyChar. Scripts probably read some of those characters, whereas Backspace only yields "\b", which is unlikely to be used.

Engine.Clear probably does not reset Input, and the loop stores the throttle and Fire1 itself. A restart therefore also sets Input.axes["Vertical"] to 0 and removes Fire1 from Input.held. Otherwise a fresh race would start at whatever throttle was set before. Keys still waiting in the same frame are handled after the restart, in the new scene. The frame counter and the stopwatch keep running, so the 20 ms pacing is unaffected. Draw gains one help line above the throttle line, and the rest of its output stays in order.

Take a race where the throttle was raised to 0.7 and the car has moved away from start. Today Backspace adds "\b" to Input.pressed and the race goes on at 0.7. With the change, Race rebuilds the scene, the car stands at Example.start again and the throttle shows 0.0. In "2player" mode the menu is rebuilt instead.

@@ -92,10 +92,9 @@
 
 	public static void Main(string[] args)
 	{
-		if (args.Contains("2player"))
-			TwoPlayer();
-		else
-			Race();
+		// Kept so Backspace can build the same scene again.
+		Action scene = args.Contains("2player") ? new Action(TwoPlayer) : () => Race();
+		scene();
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int frame = 1; ; frame++)
 		{
@@ -112,6 +111,13 @@
 					Input.released.Add("Fire1");
 				else if (key.Key == ConsoleKey.Enter)
 					GUI.click = true;
+				else if (key.Key == ConsoleKey.Backspace)
+				{
+					// Starts the scene over with the throttle shut and Fire1 let go, as on launch.
+					Input.axes["Vertical"] = 0;
+					Input.held.Remove("Fire1");
+					scene();
+				}
 				else
 					Input.pressed.Add(key.KeyChar.ToString());
 			}
@@ -129,6 +135,7 @@
 	{
 		// ESC [H moves the cursor home, so each draw overwrites the one before.
 		StringBuilder text = new StringBuilder("\x1b[H").AppendJoin("\n", Engine.screen).Append("\n\n");
+		text.Append("Up/Down throttle   Space Fire1   Enter click   Backspace restart   Q quit\n");
 		text.Append($"Throttle {Input.GetAxis("Vertical"):F1}   Fire1 {(Input.GetButton("Fire1") ? "held" : "up")}\n");
 		foreach (GameObject gameObject in Engine.objects)
 		{
